Cancelling lots from the sent-lots grid asks a fixed question that never says which lots are ticked, and once it finishes nothing reports what was done. Cancelling deletes lots, so a stray tick is easy to confirm, and a failure partway through leaves the user guessing.

The confirmation should identify the selected lots by number and type, with the total. Afterwards, one more message should say which lots were cancelled, how many guides each released, and which confirmed lots were not cancelled. Long selections must still give a readable message. Answering no, or having nothing ticked, behaves as today.

The cancel button gathers the ticked rows into lotesSelecionados and, when there is at least one, shows a question whose text is a constant: "Confirma o cancelamento do(s) lote(s) selecionado(s) ?". The same words appear for one lot or for forty. What happens after a yes is destructive, because each lot is deleted once its guides have been released, so this question is the last point at which a wrong tick can be caught, and it gives the user nothing to catch it with.

The other half of the gap comes after the yes. The loop clears iNumeroLote on the guides, saves that property, deletes the lot and calls btnPesquisarGuia_Click. None of those steps leaves a trace for the user beyond the reloaded grid. How many guides went back to having no lot is known only inside the loop, and it is thrown away there.

Failure makes this worse. The lots are handled one after another, and the handler's own comment says that a type text matching no description makes the following line throw. If that happens on the second of three lots, the first is already deleted, the second is not, and the third is never reached. The whole body runs inside Tratamento.ExecuteWithTryCath, which probably reports the exception, but an exception text cannot say how far the loop got.

So I want two messages built from the same description of a lot. The question keeps its present first sentence and then names each lot by number and type, followed by the total. The summary shows the cancelled lots with their guide counts and, separately, the confirmed lots that did not get through. Both are assembled in small private static methods, which leaves the handler readable and the text building free of form state.

Take two ticked rows, lot 10 with type text "Consulta" and lot 12 with "Honorário". Today the question is only the fixed sentence. With the new text that sentence is followed by "Lote 10 - Consulta" and "Lote 12 - Honorário", then "Total: 2 lote(s)". If lot 10 has three guides and lot 12 has none, the closing message starts with "Lote(s) cancelado(s): 2" and reads "Lote 10 - Consulta: 3 guia(s) liberada(s)" and "Lote 12 - Honorário: nenhuma guia liberada".

Now suppose the type text of lot 12 matches nothing. Lot 10 is deleted and lot 12 throws. Today the user is left to compare the grid with memory. With the new code, provided the exception is absorbed by the wrapper, the closing message has one cancelled lot, a blank line, and then "Lote(s) não cancelado(s): 1" with lot 12 beneath it, shown with a warning icon instead of the information one.

For that to work, the two lists have to live outside the lambda passed to ExecuteWithTryCath, and the summary has to be shown after that call returns. Putting the message at the end of the loop would be simpler, but it would be skipped in exactly the case where it matters most. A try and finally around the loop would also do, at the price of reindenting the whole body for no extra benefit. If the wrapper turns out to rethrow, the summary does not appear on failure, so that behaviour still has to be checked.

Progress is tracked by filling a pending list with every confirmed lot before the loop and taking its first entry off each time a lot is deleted. The loop walks lotesSelecionados in the same order and each deletion removes exactly one entry, so position zero is always the current lot. I prefer this to comparing entities, because it does not depend on how GUIA_LTG_LotesGuias defines equality, and it does not read an object that has just been deleted.

The move from pending to cancelled belongs directly after Delete and before the search is rerun. If the search throws, the lot is already gone, and listing it as not cancelled would be false. Lots after it do stay pending, which is correct, since the loop never reaches them.

The guide count goes up inside the lambda that saves each guide, right after UpdateProperty, in all four guide kinds. Counting there means the number covers guides whose cleared number was saved, not guides merely loaded. It also avoids assuming anything about the collection that List returns beyond the ForEach already used on it. The counter is declared inside the foreach, so each lot begins at zero.

One partial state remains. If a save fails in the middle of a lot, some of its guides are already released while the lot itself appears as not cancelled. That statement is true, and ticking the lot again releases the rest, with a smaller count because the freed guides no longer match the number. I don't try to report the partial count, since it would need a third kind of line for a rare situation.

Length needs a limit, because the selection has none. A message box with a hundred lines would push its buttons off the screen. Fifteen lots are written out and the remainder becomes one line, so forty lots give fifteen descriptions and "... e mais 25 lote(s)", while the total still says 40. Exactly fifteen lots are written in full with no extra line. The limit applies separately to the cancelled and pending groups. A lot with an empty type text is shown as "sem tipo" instead of ending in a dangling dash.

When nothing is ticked, or the answer is no, both lists are still empty and no closing message appears, so the existing warning and the silent no stay as they are. The helpers have to be private for another reason: EntregaLotes calls GetMethods on this form's type, and that overload returns only public methods, so nothing new turns up there. The form's constructors are not involved.

Tests should pin the question text for one lot, for fifteen and for sixteen, and the summary for all cancelled, some pending and none cancelled. A case where the second lot carries an unknown type text is the most valuable one, because it checks the order of recording as well as the wrapper. Any test that drives the cancel button through to a yes must also expect the additional message at the end.

@@ -130,6 +130,11 @@
 
         private void btnCancelarLotes_Click(object sender, EventArgs e)
         {
+            // Kept outside the protected block, so the summary at the end can still tell how far
+            // the cancelling got when one of the lots fails.
+            var lotesCancelados = new List<string>();
+            var lotesPendentes = new List<string>();
+
             Tratamento.ExecuteWithTryCath(() =>
             {
                 // If the grid's data source is not a List<GUIA_LTG_LotesGuias>, this counts as no
@@ -140,10 +145,17 @@
 
                 if (lotesSelecionados != null && lotesSelecionados.Count > 0)
                 {
-                    if (XtraMessageBox.Show("Confirma o cancelamento do(s) lote(s) selecionado(s) ?", "Confirmar",MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-                    {
+                    if (XtraMessageBox.Show(MontarConfirmacaoCancelamento(lotesSelecionados), "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Every confirmed lot starts as pending and leaves this list, in the same
+                        // order as the loop below, as soon as it is deleted.
+                        lotesPendentes.AddRange(lotesSelecionados.Select(t => DescreverLoteCancelamento(t)));
+
                         foreach (var lote in lotesSelecionados)
                         {
+                            // Counts the guides of this lot whose cleared number was saved.
+                            int guiasLiberadas = 0;
+
                             // Matches the lot's stored type text against the descriptions of
                             // TipoGuiaTISSGeracaoLotes. The matched entry's Value holds a type
                             // name. If nothing matches, tipoLote is null and the next line throws.
@@ -170,7 +182,7 @@
                                     // repeat this for their guide kinds.
                                     var guiasConsulta = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaConsulta_TISS_3_01_00>().List(t => t.iNumeroLote == lote.iNumeroLote);
                                     guiasConsulta.ForEach(t => t.iNumeroLote = null);
-                                    guiasConsulta.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); });
+                                    guiasConsulta.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); guiasLiberadas++; });
 
                                     break;
 
@@ -178,7 +190,7 @@
 
                                     var guiasSDE = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaSPSADT_TISS_3_01_00>().List(t => t.iNumeroLote == lote.iNumeroLote);
                                     guiasSDE.ForEach(t => t.iNumeroLote = null);
-                                    guiasSDE.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); });
+                                    guiasSDE.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); guiasLiberadas++; });
 
                                     break;
 
@@ -187,7 +199,7 @@
                                     var guiasGR = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaResumoInternacao_TISS_3_01_00>().
                                     List(t => t.iNumeroLote == lote.iNumeroLote);
                                     guiasGR.ForEach(t => t.iNumeroLote = null);
-                                    guiasGR.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); });
+                                    guiasGR.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); guiasLiberadas++; });
 
                                     break;
 
@@ -195,7 +207,7 @@
 
                                     var guiasGHI = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPGuiaHonorarioIndividual_TISS_3_01_00>().List(t => t.iNumeroLote == lote.iNumeroLote);
                                     guiasGHI.ForEach(t => t.iNumeroLote = null);
-                                    guiasGHI.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); });
+                                    guiasGHI.ForEach(guia => { BPMasterManter.UpdateProperty(guia, "iNumeroLote"); guiasLiberadas++; });
 
                                     break;
                             }
@@ -203,6 +215,11 @@
                             // The lot record is deleted only after its guides have been released
                             // from it.
                             Business.BusinessProcess.BPMasterManter.Using<BPLotes>().Delete(lote);
+
+                            // Recorded before the search is rerun, so that a failing search does
+                            // not make a deleted lot look as if it were still pending.
+                            lotesCancelados.Add(DescreverGuiasLiberadas(lotesPendentes[0], guiasLiberadas));
+                            lotesPendentes.RemoveAt(0);
 
                             // Reruns the search with null arguments so the grid reloads. This
                             // happens once for each cancelled lot, not once at the end.
@@ -215,6 +232,93 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("Não foram selecionados lote(s) para o cancelamento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             });
+
+            // Both lists are still empty when nothing was ticked or the user answered no.
+            if (lotesCancelados.Count > 0 || lotesPendentes.Count > 0)
+            {
+                XtraMessageBox.Show(
+                    MontarResumoCancelamento(lotesCancelados, lotesPendentes),
+                    "Cancelamento de lotes",
+                    MessageBoxButtons.OK,
+                    lotesPendentes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Most lots written out in one list of a message, so that a long selection still fits
+        /// the screen.
+        /// </summary>
+        private const int MaximoLotesNaMensagem = 15;
+
+        /// <summary>
+        /// Builds the question shown before cancelling, with the selected lots and their total.
+        /// </summary>
+        private static string MontarConfirmacaoCancelamento(List<GUIA_LTG_LotesGuias> lotes)
+        {
+            var linhas = new List<string>();
+
+            linhas.Add("Confirma o cancelamento do(s) lote(s) selecionado(s) ?");
+            linhas.Add(string.Empty);
+            linhas.AddRange(LimitarLinhasLotes(lotes.Select(t => DescreverLoteCancelamento(t)).ToList()));
+            linhas.Add(string.Empty);
+            linhas.Add(string.Format("Total: {0} lote(s)", lotes.Count));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Builds the message shown after cancelling. Each group is left out when it is empty.
+        /// </summary>
+        private static string MontarResumoCancelamento(List<string> cancelados, List<string> pendentes)
+        {
+            var linhas = new List<string>();
+
+            if (cancelados.Count > 0)
+            {
+                linhas.Add(string.Format("Lote(s) cancelado(s): {0}", cancelados.Count));
+                linhas.AddRange(LimitarLinhasLotes(cancelados));
+            }
+
+            if (pendentes.Count > 0)
+            {
+                if (linhas.Count > 0)
+                {
+                    linhas.Add(string.Empty);
+                }
+
+                linhas.Add(string.Format("Lote(s) não cancelado(s): {0}", pendentes.Count));
+                linhas.AddRange(LimitarLinhasLotes(pendentes));
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string DescreverLoteCancelamento(GUIA_LTG_LotesGuias lote)
+        {
+            return string.Format("Lote {0} - {1}", lote.iNumeroLote, string.IsNullOrEmpty(lote.sTipoLote) ? "sem tipo" : lote.sTipoLote);
+        }
+
+        private static string DescreverGuiasLiberadas(string descricaoLote, int guiasLiberadas)
+        {
+            return guiasLiberadas > 0
+                ? string.Format("{0}: {1} guia(s) liberada(s)", descricaoLote, guiasLiberadas)
+                : string.Format("{0}: nenhuma guia liberada", descricaoLote);
+        }
+
+        /// <summary>
+        /// Keeps the first lines up to the limit and replaces the rest with one line that tells
+        /// how many lots were left out.
+        /// </summary>
+        private static List<string> LimitarLinhasLotes(List<string> linhas)
+        {
+            var visiveis = linhas.Take(MaximoLotesNaMensagem).ToList();
+
+            if (linhas.Count > MaximoLotesNaMensagem)
+            {
+                visiveis.Add(string.Format("... e mais {0} lote(s)", linhas.Count - MaximoLotesNaMensagem));
+            }
+
+            return visiveis;
         }
 
         private void btnGerarArquivoLotes_Click(object sender, EventArgs e)
